FolderModel announces a change of its error flag, but says nothing specific when it is renamed. Code that remembers folders by path, such as expanded or selected items, cannot learn which path became which, and one rename moves a whole subtree.

Add a public PathChanged event on FolderModel whose arguments offer OldPath and NewPath. Every folder moved by a rename should raise it once, the renamed folder before its subfolders, and only after the entire subtree is in place. Giving a new folder its first path, or assigning the same path again, should raise nothing.

The folder already has one change event, HasErrorChanged, declared with an empty handler so that it can be raised without a null check. A rename has no counterpart in this class. The base class probably has some general notion of a field changing, but that would still leave a listener to work out that the field was the path, what the previous value was, and whether the rest of the tree had caught up. A dedicated event that carries both paths answers those questions directly.

The information is at hand at exactly one point. Inside the branch guarded by a non-empty oldValue that differs from value, the setter holds both the old and the new path, and it derives base_path from the old one to find the children. Once the setter returns, the old path is gone. So the event has to originate in this branch, and the existing condition is also the right definition of a rename: it excludes the first assignment from the empty default and an assignment of an equal value.

The first assignment matters because of how folders are created. The workspace service builds a new folder with an object initialiser that sets Path along with Project and the timestamps. That is creation, not a move, and an event with an empty old path would only force every listener to filter it out.

The awkward part is timing. A subfolder is moved by assigning nested.Path from within the loop over the project's folders, so the same setter runs again one level down. If each setter simply raised the event as it finished, a handler on a subfolder would run while its siblings still had their old paths. It would also run in the middle of an enumeration of Project.Folders, so a handler that added or removed a folder would probably break that loop. Just as bad, it would run before nested.IsModified is restored, and would see a modified flag that the rename is about to take back.

I therefore want the notifications collected during the move and delivered at the end by the folder whose Path was assigned from outside. Each setter that performs a rename puts its own notification on a list, and a folder being moved by its parent uses the parent's list instead of a fresh one. The handover is a private field, parentNotifications, which is non-null only while the parent is assigning the nested path. The folder for which it is null at the end of its branch is the top of the rename, and that one runs the list.

Splitting the move into a private recursive method with the list as a parameter would also work and would avoid the field. It would mean lifting the whole body of the setter elsewhere for the sake of one argument, though, and the recursion through nested.Path is how this class describes itself in its header. I prefer to keep that structure. The cost is that the field must never outlive the assignment, so it is cleared in a finally block; otherwise a failed move would leave a subfolder that silently queues its later renames and never announces them.

Take folders a/b and a/b/d, with a/b set to a/c. Today the nested loop finds a/b/d, sets it to a/c/d, restores its modified flag, and the setter ends with nothing said about either path. With the event in place, the list first receives the pair a/b and a/c, then the pair a/b/d and a/c/d, and only after the loop do both run, in that order. A handler on a/c that looks up the subfolder already finds a/c/d. Setting a/c to a/c once more fails the condition, so no list is even created.

The arguments need their own small class. The generic EventArgs used for the error flag carries a single value, which could hold the old path while the sender supplies the new one. But an earlier handler in the same batch may rename the folder again, and then the sender's Path no longer matches the change being reported. Fixed OldPath and NewPath values stay correct in that case. Such a re-entrant rename is otherwise harmless: parentNotifications is null by then, so it builds and runs a list of its own.

Two consequences are worth knowing. A handler that throws stops the remaining notifications and the exception reaches whoever assigned Path, though all paths have moved by then. Handlers also run on the assigning thread, so a view model that listens should marshal to the main thread, as the folder item view model already does for HasErrorChanged.

Tests should pin down the order and the pairs for a tree at least three levels deep, that each moved folder raises exactly once, and that a handler on the top folder sees every descendant at its new path with its earlier modified flag. They should also check that first and equal assignments stay silent, and that a subfolder renamed directly after its parent's rename still raises its own event.

@@ -3,8 +3,10 @@
  * new path renames the folder's direct scripts and subfolders, and each subfolder's own setter
  * repeats that one level down, so a rename moves the whole subtree. The folder also carries an
  * error flag with a change event, and passes the UpdatePspDataFlow switch down to its children.
+ * Once a rename has moved the whole subtree, every folder in it raises PathChanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Sollador.DataSpider.Framework.DataObjects;
 using Sollador.DataSpider.Framework.Util;
@@ -12,6 +14,31 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Project
 {
+  /// <summary>
+  /// Carries the full path of a folder before and after a rename.
+  /// </summary>
+  public class FolderPathChangedEventArgs : EventArgs
+  {
+    private readonly string oldPath;
+    private readonly string newPath;
+
+    public FolderPathChangedEventArgs (string oldPath, string newPath)
+    {
+      this.oldPath = oldPath;
+      this.newPath = newPath;
+    }
+
+    public string OldPath
+    {
+      get { return this.oldPath; }
+    }
+
+    public string NewPath
+    {
+      get { return this.newPath; }
+    }
+  }
+
   public class FolderModel : DataModel, NamedObject
   {
     public const string KeyPath = "Path";
@@ -24,6 +51,13 @@
     /// </summary>
     public event EventHandler<EventArgs<bool>> HasErrorChanged = (sender, e) => { };
     private bool hasError;
+    /// <summary>
+    /// Raised on every folder that a rename has moved, the renamed folder first, after the whole
+    /// subtree has its new paths. The first assignment of Path does not raise it.
+    /// </summary>
+    public event EventHandler<FolderPathChangedEventArgs> PathChanged = (sender, e) => { };
+    // The notification list of the parent folder; set only while the parent is moving this folder.
+    private List<Action> parentNotifications;
 
     public FolderModel ()
     {
@@ -61,6 +95,11 @@
         if (!String.IsNullOrEmpty (oldValue) && oldValue != value)
         {
           string base_path = oldValue + "/";
+
+          // Notifications are collected first, so that no handler sees a partly moved subtree.
+          var notifications = this.parentNotifications ?? new List<Action> ();
+          var args = new FolderPathChangedEventArgs (oldValue, value);
+          notifications.Add (() => this.PathChanged (this, args));
 
           // 폴더에 속한 스크립트의 경로를 재설정
           foreach (ScriptModel script in this.Project.Scripts)
@@ -93,9 +132,26 @@
               if (!relativePath.Contains ("/"))
               {
                 var oldModified = nested.IsModified;
-                nested.Path = folderPath + "/" + relativePath;
+                nested.parentNotifications = notifications;
+                try
+                {
+                  nested.Path = folderPath + "/" + relativePath;
+                }
+                finally
+                {
+                  nested.parentNotifications = null;
+                }
                 nested.IsModified = oldModified;
               }
+            }
+          }
+
+          // Only the folder at the top of the rename runs the collected notifications.
+          if (this.parentNotifications == null)
+          {
+            foreach (var notify in notifications)
+            {
+              notify ();
             }
           }
         }
